The review alert email and the query strings on the product detail page are put together from long runs of plus signs, quotes and verbatim markers that do nothing. It is hard to see what the finished subject, message or parameter looks like, and a missing space or bracket is easy to overlook when the wording changes. Make these strings readable as the text they produce, with each value standing where it appears in the output. The subject, message body, recipient list, link parameters and login return address must come out exactly as they do today.

The alert subject shows the problem best. It is spread over three source lines: the store name, a literal that begins with a space and a hyphen, the product name, a literal that opens a bracket, the product ID, and a literal that closes it. To know what the shop owner reads, I have to join these pieces in my head. The body does the same on nearly every line, and each fragment also carries an @ prefix although none of them contains a backslash, a line break or a doubled quote.

The same habit shows up where query parameters are made. The three entries of the parameters array sit on one very long line, each a key, an equals sign and a value glued together, and the login redirect builds its return parameter in the same way. The extra recipient is a semicolon literal plus the seller's email. None of this is wrong in its result; the cost is in reading it and in changing it safely.

Interpolated strings fit this well, because each literal then has the shape of its output. With a store name of "Demo Store", a product name of "Oak Desk" and a product ID of 42, the present expression gives "Demo Store - Product Review Received Oak Desk (42)". The new single-line subject gives the same text, but the spaces, the hyphen and the brackets are now visible in one literal. For the same product and a review ID of 7, the second and third link parameters still end in "=42" and "=7" after their respective keys.

For the body I consider one multi-line verbatim interpolated string and decide against it. It would put source line breaks and indentation into the message, so the text sent would differ from today's even if a mail client rendered it alike. Keeping one fragment per output line, joined at the line ends, leaves the characters untouched and keeps the layout that already mirrors the message. string.Format would be worse than what is there, since numbered placeholders separate the values from their positions again.

Formatting is the one place where the two idioms could drift apart, so I check each type. Concatenating the converted creation date calls its parameterless ToString, which uses the current culture; interpolation without a format specifier also formats with the current culture. The Approved flag prints as True or False both ways, and the rating and IDs are printed with their default format. A null string contributes nothing in either form, so a seller without an email still adds just the semicolon.

The order of evaluation does not change either, since the holes are filled from left to right just as the operands are read now. The review title and message still go through ContentLocale.GetValue and then HttpUtility.HtmlEncode, and the return address still goes through HttpUtility.UrlEncode; those calls simply move inside the braces. No hole contains a conditional or a format specifier, so no colon can be misread.

The array of link parameters becomes one entry per line, because three interpolated strings on one line would be no easier to read than what is there. Its order stays page target, product ID, review ID, and NavigateURL receives the same string array. In the SendMail call I only drop the @ from the empty arguments, so that no pointless verbatim marker is left beside the recipients; the number and order of arguments stay the same. The existing comments describe what is built, not how, so they remain true.

Interpolation needs a C# 6 compiler, which the project probably uses already, and a build settles that. A useful test would compare the subject and body character for character for a fixed store name, product and review, including a title with an ampersand so the encoding is exercised. It should also compare the recipients with and without a seller, and the redirect address for a raw URL that has its own query string. Those comparisons pin down everything a recipient or visitor can notice.

@@ -130,27 +130,30 @@
                 {
                     var storeName = ContentLocale.GetValue(Configuration.GeneralStoreName);
 
-                    var subject = storeName +
-                                  @" - Product Review Received " + ContentLocale.GetValue(product.Name) +
-                                  @" (" + product.ProductID + ")";
+                    var subject = $"{storeName} - Product Review Received {ContentLocale.GetValue(product.Name)} ({product.ProductID})";
 
                     // The review title and message come from the visitor, so they are HTML-encoded
                     // before going into the HTML body.
-                    var body = @"<h2>A new review has been posted by a shopper.</h2>" +
-                               @"<p>Store Name: " + storeName + @"<br />" +
-                               @"Added: " + TimeZoneInfo.ConvertTimeFromUtc(pr.CreateDate, PortalSettings.TimeZone) + @"<br />" +
-                               @"Approved: " + pr.Approved + @"</p>" +
-                               @"<h2>Product Review Details</h2>" +
-                               @"<p>Product Name: " + ContentLocale.GetValue(product.Name) + @"<br />" +
-                               @"Product ID: " + product.ProductID + @"<br />" +
-                               @"Overall Rating: " + pr.OverallRating + @"<br />" +
-                               @"Review Title: " + HttpUtility.HtmlEncode(ContentLocale.GetValue(pr.Title)) + @"<br />" +
-                               @"Review Message: " + HttpUtility.HtmlEncode(ContentLocale.GetValue(pr.Comment)) + @"</p>";
+                    var body = "<h2>A new review has been posted by a shopper.</h2>" +
+                               $"<p>Store Name: {storeName}<br />" +
+                               $"Added: {TimeZoneInfo.ConvertTimeFromUtc(pr.CreateDate, PortalSettings.TimeZone)}<br />" +
+                               $"Approved: {pr.Approved}</p>" +
+                               "<h2>Product Review Details</h2>" +
+                               $"<p>Product Name: {ContentLocale.GetValue(product.Name)}<br />" +
+                               $"Product ID: {product.ProductID}<br />" +
+                               $"Overall Rating: {pr.OverallRating}<br />" +
+                               $"Review Title: {HttpUtility.HtmlEncode(ContentLocale.GetValue(pr.Title))}<br />" +
+                               $"Review Message: {HttpUtility.HtmlEncode(ContentLocale.GetValue(pr.Comment))}</p>";
 
                     // Builds an absolute link, resolved against the current request URL, to the
                     // ProductReview page of the localized administration tab for this product and
                     // review.
-                    var parameters = new[] { QueryStringKeys.PageTarget + "=ProductReview.aspx", QueryStringKeys.ProductID + "=" + product.ProductID, QueryStringKeys.ProductReviewID + "=" + pr.ProductReviewID };
+                    var parameters = new[]
+                    {
+                        $"{QueryStringKeys.PageTarget}=ProductReview.aspx",
+                        $"{QueryStringKeys.ProductID}={product.ProductID}",
+                        $"{QueryStringKeys.ProductReviewID}={pr.ProductReviewID}"
+                    };
                     body += new Uri(Request.Url, Globals.NavigateURL(
                                                      Global.GetLocalizedDefaultModuleTabID(PortalId,
                                                      ModuleDefinitionNames.Administration, true), null, parameters)).ToString();
@@ -159,9 +162,9 @@
                     // When the product has a seller, the seller's email is added to the recipients
                     // with a semicolon separator.
                     if (product.SellerID != null)
-                        sendMailTo += @";" + product.Seller.Email;
-
-                    Mail.SendMail(Configuration.GeneralEmailSender, sendMailTo, @"", subject, body, @"", @"", @"", @"", @"", @"");
+                        sendMailTo += $";{product.Seller.Email}";
+
+                    Mail.SendMail(Configuration.GeneralEmailSender, sendMailTo, "", subject, body, "", "", "", "", "", "");
                 }
                 catch (Exception ex)
                 {
@@ -220,7 +223,7 @@
                 {
                     Response.Redirect(Globals.NavigateURL(Util.GetLocalizedTabID(int.Parse(Configuration.GeneralNavigationLoginUrl), PortalId),
                                                           null,
-                                                          new[] { QueryStringKeys.ReturnUrl + "=" + HttpUtility.UrlEncode(Request.RawUrl) }),
+                                                          new[] { $"{QueryStringKeys.ReturnUrl}={HttpUtility.UrlEncode(Request.RawUrl)}" }),
                                                           false);
                 }
             }
